Assignments by prefixed name do not follow the routing that lookups use. A "[0]" name is read from Summary but written to the record itself, so a written value can be hidden by the one Summary still holds. A name that a period refuses is never offered to the record, although lookups do fall back.

Both directions should resolve a name to the same place, with the record's own handling as the fallback. "[0]" names with nothing after their first eight characters, or used while no Summary exists, should also go to the record, for lookups and assignments alike.

The record takes extended-property names as strings, and the prefix decides which part answers. For lookups there are two routes: "[比较][n]" goes to the period at index n, and "[0]" goes to Summary. The setter knows only the first route. Its own comment says that any other prefix, "[0]" included, goes to the base setter. So the two directions disagree about who owns a summary name, and that disagreement is the main thing I want to remove.

Take the name "[0]12345DJ", which is ten characters long. A lookup today strips eight characters and asks Summary for "DJ". An assignment of 5.0 to the same name fails the "[比较]" test and hands the whole string to the base setter. If Summary already has a value for "DJ", the next lookup finds that one first and the 5.0 is never seen. With the new routing, the assignment asks Summary to set "DJ", so when Summary accepts it, the write lands where the read looks.

The second disagreement is about a routed part that says no. In the lookup, hasValue stays false after a miss and the code carries on to the fallback. In the setter, the result of the period's SetExPropValue is returned straight away, false included. The file's header promises that any routing that fails falls back to Element's handling, so the setter does not keep that promise. I treat the lookup as the correct model, because it matches the header.

Concretely, suppose there are three periods and someone assigns to "[比较][2]Foo", where the period does not accept "Foo". Today index 2 passes the check against a count of 3, the period returns false, and the caller gets false. Under the new lines the period is still asked first, but a false result lets control reach the base setter with the full name "[比较][2]Foo". The caller then receives whatever the base answers. A lookup of that name already has the same fallback, so a value kept there can be read back.

A period that accepts the name sees no difference. "[比较][2]DJ" with three periods still goes to index 2 with the name "DJ" and still returns true. With only two periods, 2 is not less than 2, so the name is not routed and goes to the base, as it does now. An empty digit group, as in "[比较][]DJ", fails TryParse in both versions and also ends at the base. A negative index cannot arise, since the pattern admits only digits.

I could simply copy the "[0]" branch into the setter. That would fix the first symptom and leave the cause in place, because the two methods drifted apart precisely by each carrying its own parsing. The same regular expression, match and TryParse sequence is written out twice already. A third duplicated rule would invite the next drift. I prefer two small private helpers that decide whether a name belongs to a period or to Summary and produce the remaining name, with both public methods asking them.

I also consider one helper that returns the target part as an Element, which would make both methods shorter still. It would hide which part is being addressed, though, and it depends on every part converting to Element. Keeping separate questions for periods and Summary leaves the calls on Periods[index] and Summary explicit, and those are easier to compare with the header's description. The cost is two conditions in each method, which I find acceptable.

The "[0]" route has a rough edge of its own. The prefix is three characters, but the code removes eight, so five characters after it are skipped whatever they are. That is documented in the present comment, and names in use probably rely on it, so I keep the number. Changing it to three would send Summary a different property name for every existing lookup, which is far more than this work asks for.

What I do change is the short end of that route. For "[0]DJ", five characters long, the present lookup calls Right with minus three, which probably throws or yields something useless. The new condition requires more than eight characters, so this name goes to the record instead. At exactly eight characters, as in "[0]12345", the present code asks Summary for a name of length zero; now that also goes to the record, because no property name is left to route.

The missing Summary matters because of the setter. Today an assignment to a "[0]" name works without one, since the base handles it. If I routed it blindly, that assignment would start to fail with a null reference. So the helper declines the route when Summary is null. The lookup shares the helper and therefore stops failing in that state too, which keeps the two directions consistent: what the record accepts while no Summary exists is looked for in the record.

For a null name I leave the setter alone. It calls StartsWith on the name at once today, and the period helper does the same as its first real step, so the exception is of the same kind. The lookup filters null and empty names earlier, so the helpers never see them from there. An empty string passed to the setter matches neither prefix and reaches the base setter, exactly as before.

The regular expression moves into one static readonly field. It is immutable, and being static it takes no part in the serialized state of the class. I keep the cheap prefix test ahead of it, so ordinary property names never run the pattern. When a name has the prefix but not the full shape, the failed match gives an empty first group, TryParse rejects it, and the name goes to the base without a separate success check.

One thing to confirm is that TcYgSummary offers SetExPropValue. It already answers GetExtPropValue with the same shape as the record and is probably an Element like TcYgPeriod, in which case the setter is inherited. There is also earlier data to think of: values previously assigned under "[0]" names may sit in the record itself. They stay readable, because a lookup that Summary cannot answer still falls through to the record.

Tests should pin the round trip first: assign through a "[0]" name that Summary knows, then check both Summary and the lookup. Next come a name the period refuses, to show that the base setter is consulted, and one it accepts, to show that it is not. Boundaries deserve their own cases: an index equal to the count, a summary name of eight characters and one of nine, and a null Summary in both directions. The header and the setter's comment have to change too, since both describe the one-sided routing.

@@ -1,9 +1,9 @@
 /*
  * Holds a record that extends Element, with flags, numeric settings and three parts: a Periods
  * collection, a Summary and a Tzf. Extended-property lookups and assignments come in as name
- * strings. A name with a "[比较][n]" prefix is routed to the period at index n. A "[0]" prefix on a
- * lookup is routed to Summary. Every other name, or any routing that fails, falls back to
- * Element's handling.
+ * strings, and both follow the same routing. A name with a "[比较][n]" prefix is routed to the
+ * period at index n. A "[0]" prefix is routed to Summary. Every other name, or any routing that
+ * fails, falls back to Element's handling.
  */
 using System;
 using System.Linq;
@@ -12,12 +12,17 @@
 using RaldaZa.Framework;
 using RaldaZa.Framework.Core;
 using RaldaZa.Framework.Extension;
+using System.Text.RegularExpressions;
 
 namespace RaldaZa.QD2013.Model.验工.调差
 {
    [Serializable()]
     public class TcYgInfo : Element
     {
+       // Group 1 holds the digits between the second pair of brackets and group 2 holds the rest.
+       // For example, "[比较][2]DJ" gives index 2 and the name "DJ".
+       private static readonly Regex PeriodNameRegex = new Regex(@"^\[比较\]\[(\d*)\](.*)$");
+
        public bool XZ { get; set; }
 
        public double SQJQJ { get; set; }
@@ -40,6 +45,42 @@
        public TcYgSummary Summary { get; set; }
 
        public TcYgTzf Tzf { get; set; }
+
+       /// <summary>
+       /// True when name is a comparison name whose index points at an existing period. partName
+       /// is then the name to hand to that period.
+       /// </summary>
+       private bool IsPeriodName(string name, out int index, out string partName)
+       {
+           index = 0;
+           partName = null;
+
+           if (!name.StartsWith("[比较]", StringComparison.OrdinalIgnoreCase))
+           {
+               return false;
+           }
+
+           Match match = PeriodNameRegex.Match(name);
+
+           partName = match.Groups[2].Value;
+
+           // The digit group may be empty or too large for an int, and it is empty when the name
+           // does not match. TryParse then fails and the name is left to the base class.
+           return int.TryParse(match.Groups[1].Value, out index) && index < this.Periods.Count;
+       }
+
+       /// <summary>
+       /// True when name is meant for an existing Summary. partName is then the name with its first
+       /// eight characters removed. A name with nothing after them is not routed.
+       /// </summary>
+       private bool IsSummaryName(string name, out string partName)
+       {
+           bool routed = name.StartsWith("[0]", StringComparison.OrdinalIgnoreCase) && name.Length > 8 && this.Summary != null;
+
+           partName = routed ? name.Right(name.Length - 8) : null;
+
+           return routed;
+       }
 
        /// <summary>
        /// Returns false at once for a null or empty name. Otherwise it tries the routed target
@@ -56,37 +97,16 @@
 
            hasValue = false;
 
-           if (name.StartsWith("[比较]", StringComparison.OrdinalIgnoreCase))
-           {
-               // Group 1 holds the digits between the second pair of brackets and group 2 holds
-               // the rest. For example, "[比较][2]DJ" gives index 2 and the name "DJ".
-               System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^\[比较\]\[(\d*)\](.*)$");
-
-               if (regex.IsMatch(name))
-               {
-                   System.Text.RegularExpressions.Match match;
-
-                   match = regex.Match(name);
-
-                   int index;
-
-                   // The digit group may be empty or too large for an int. TryParse then fails,
-                   // hasValue stays false and the name goes to the base lookup.
-                   if (int.TryParse(match.Groups[1].Value, out index))
-                   {
-                       // An index at or beyond Periods.Count is not routed, so the lookup falls
-                       // through to the base class.
-                       if (index < this.Periods.Count)
-                       {
-                           hasValue = this.Periods[index].GetExtPropValue(match.Groups[2].Value, ref value);
-                       }
-                   }
-               }
-           }
-           else if (name.StartsWith("[0]", StringComparison.OrdinalIgnoreCase))
-           {
-               // Summary receives the name with its first eight characters removed.
-               hasValue = this.Summary.GetExtPropValue(name.Right(name.Length - 8), ref value);
+           int index;
+           string partName;
+
+           if (this.IsPeriodName(name, out index, out partName))
+           {
+               hasValue = this.Periods[index].GetExtPropValue(partName, ref value);
+           }
+           else if (this.IsSummaryName(name, out partName))
+           {
+               hasValue = this.Summary.GetExtPropValue(partName, ref value);
            }
 
            if (!hasValue)
@@ -97,32 +117,22 @@
            return hasValue;
        }
        /// <summary>
-       /// Only comparison names are routed here. A bad index, an out-of-range index or any other
-       /// prefix, "[0]" included, goes to the base setter.
+       /// Follows the same routing as GetExtPropValue. A name that is not routed, or that the
+       /// routed period or Summary does not accept, goes to the base setter.
        /// </summary>
        public override bool SetExPropValue(String name, object value)
        {
-           if (name.StartsWith("[比较]", StringComparison.OrdinalIgnoreCase))
-           {
-               System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^\[比较\]\[(\d*)\](.*)$");
-
-               if (regex.IsMatch(name))
-               {
-                   System.Text.RegularExpressions.Match match;
-                   int index;
-
-                   match = regex.Match(name);
-
-
-                   if (int.TryParse(match.Groups[1].Value, out index))
-                   {
-
-                       if (index < this.Periods.Count)
-                       {
-                           return this.Periods[index].SetExPropValue(match.Groups[2].Value, value);
-                       }
-                   }
-               }
+           int index;
+           string partName;
+
+           if (this.IsPeriodName(name, out index, out partName) && this.Periods[index].SetExPropValue(partName, value))
+           {
+               return true;
+           }
+
+           if (this.IsSummaryName(name, out partName) && this.Summary.SetExPropValue(partName, value))
+           {
+               return true;
            }
 
 
